When several source files are backed up into one directory, pruning for one of them counts and deletes the backups of the others too. Callers need a way to apply the count and age limits only to the object's own source, with existing calls behaving as now.

DeleteOld picks its candidates with a single test: the name starts with backup-. Nothing in that filter looks at which source a copy came from, so two objects that share a destination directory prune each other's files. Suppose the directory holds five older backups of app.config and five newer ones of data.db, and the data.db object calls DeleteOld with a limit of 5. The array holds ten entries, oldest first, so the excess falls on the app.config copies, which that object has no business removing.

I want the narrower selection to be something the caller asks for. Some callers probably rely on one limit for the whole directory, so the two-argument DeleteOld stays and passes false to a three-argument form. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the two-argument signature keeps working. With true, the same example yields an array of only the five data.db backups, and the app.config ones never enter the ranking.

Recognising an own backup takes more than checking how the name ends. With source data.db, backup-20240101120000-my-data.db also ends in -data.db but belongs to my-data.db. The names follow backup-[prefix-]yyyyMMddHHmmss-filename, with an optional counter before the file name, so I match the whole name: optional prefix, fourteen digits, optional counter, then the escaped file name. That rejects the my-data.db copy and still accepts backup-nightly-20240101120000-2-data.db. Escaping matters because the dot in a file name would otherwise match any character. Case is ignored in the match, so on a case-sensitive file system Data.db and data.db count as one source.

One ambiguity remains: a first copy of a source called 1-data.db has the same shape as a copy of data.db with counter 1. The name alone cannot settle that, so the comment says so. Tests should pin down that the two-argument call still selects every backup- file, that the narrow call leaves app.config and my-data.db copies alone, and that prefixed and numbered copies of the own source are selected. The header comment also has to change, since it says every backup- file is ranked.

@@ -3,13 +3,15 @@
  * copies by count and age. CreateBackup first tries the name
  * backup-[prefix-]yyyyMMddHHmmss-filename, then inserts 1-, 2- and so on before the file name
  * until no file of that name exists. It then tries to stamp the copy with the current UTC time,
- * and DeleteOld ranks every backup- file in the directory by that write time.
+ * and DeleteOld ranks the backup- files in the directory by that write time, either all of them
+ * or only those of this source.
  */
 using Lorletor.Utils.Properties;
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lorletor.Utils
 {
@@ -96,12 +98,24 @@
 
         public void DeleteOld(int maxBackupFiles, int maxDaysOld)
         {
+            DeleteOld(maxBackupFiles, maxDaysOld, false);
+        }
+
+        /// <summary>
+        /// With onlyThisSource set, the limits apply only to backups of SourceFile. Otherwise they
+        /// apply to every backup- file in the directory.
+        /// </summary>
+        public void DeleteOld(int maxBackupFiles, int maxDaysOld, bool onlyThisSource)
+        {
             if (!Directory.Exists(DestinationDirectory))
                 return;
             var startReq = "backup-";
-            // Matches every backup- file in the directory, not only those of this source, and
-            // orders them oldest first.
-            var files = new DirectoryInfo(DestinationDirectory).EnumerateFiles().Where(r => r.Name.StartsWithI(startReq)).OrderBy(r => r.LastWriteTimeUtc).ToArray();
+            // The timestamp and optional counter must stand right before the file name, so a backup
+            // of my-data.db is not taken for one of data.db. A source named 1-data.db cannot be
+            // told apart from counter 1 of data.db.
+            var ownName = new Regex(@"^backup-(.+-)?\d{14}-(\d+-)?" + Regex.Escape(mSourceFilenameOnly) + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Orders the matching files oldest first.
+            var files = new DirectoryInfo(DestinationDirectory).EnumerateFiles().Where(r => r.Name.StartsWithI(startReq) && (!onlyThisSource || ownName.IsMatch(r.Name))).OrderBy(r => r.LastWriteTimeUtc).ToArray();
             var cut = DateTime.UtcNow.AddDays(-maxDaysOld);
             var count = 0;
             foreach (var fi in files)
